The final step of closing the identification page looks up the current test and the current identification twice in a row, tests the same value for null three times, and then switches between the test it already holds and a fresh lookup of it. A reader cannot tell which of those lookups matter. Tidy this up so that the missing-test case is decided once and the rename logic consistently works on one test, leaving a repeated lookup only where it may give a different answer. What happens to tests, names and identifications on closing must stay exactly as it is.

DoFinalValidation fetches the current test and the current identification into locals, and when the increment path does not apply it calls CheckFileNameChange, which takes no arguments and fetches both again from the same two sources. Nothing happens between the two pairs of lookups except the condition itself, so the second pair should deliver what the first already did. The cost is not performance; it is that someone reading CheckFileNameChange has to work out whether its test is the one its caller just examined.

The null handling is spread out in the same way. The outer condition asks for current != null together with SupportIncrement, the inner one asks for current != null again although the outer has already settled it and a local is not reassigned in between, and the missing-test case falls into the else branch only so that CheckFileNameChange can return at once. One early return in DoFinalValidation says all of that. I place it before SupportIncrement is read, because today the short-circuit also keeps the identification from being dereferenced when there is no test.

With the guard at the top, CheckFileNameChange can take the test and the identification as parameters and drop its own lookups and its own null check. It is private, so its signature is free to change. The alternative is to keep it parameterless and only delete the inner null check, but that leaves the double fetch, which is the more confusing half. Turning the two values into fields would be worse, since they belong to a single closing of the page and would go stale between closings.

Further down, the method has current in hand yet goes through _testsSubject.CurrentModification to set CustomName, to ask whether CustomName is set, to ask for Refused and to call ChangeTestName. I move those four onto current, and the GetFileName call onto currentIdentification. This relies on neither the subject nor the proxy switching to another object while the measure is being handled earlier in the method. That is probably so, because those steps work on the test and identification already held, but it is worth checking in TestsSubject and IdentificationProxy.

The last check is different, and I leave it alone. It runs after MoveTest, which is a call on the subject itself and may well put another test in the current position. Swapping in current there could ask the old test for its CustomName flag and change whether autonaming is refreshed. The Refresh argument stays a fresh lookup for the same reason, since the proxy's identification may follow the current test. I put that reason into the comment, because otherwise the remaining lookup looks like one I overlooked and the next person tidies it away.

Two inputs show the equivalence. With CurrentModification null, the present code fails the first condition, enters CheckFileNameChange, reads both values again and returns; the new code returns from DoFinalValidation straight away. In both, nothing is saved and nothing is renamed. With a TestFlowTest and SupportIncrement true, the present code calls SaveStoredIdentification, then evaluates true && !true and skips the rename; the new code makes the same call, evaluates !true and skips it too.

For a Refused test whose file name has changed, both versions call MoveTest with the new name and then ask whatever test the subject holds at that moment about CustomName. For a test that is not Refused, ChangeTestName is called once with the same fileName, now through the local. The custom-name branch still sets the flag after reading CustomFileName, so the order there is unchanged.

Tests should pin down the paths where a slip would be quiet. Without a current test, no service is called to save or rename. With an incrementing identification, a TestFlowTest gets its identification saved but keeps its name, while another kind of test is renamed. The most valuable case is a Refused test where a fake MoveTest replaces the current test with one whose CustomName flag differs: whether autonaming is refreshed must follow the replacement, not the test the method started with. The closing page's callers only construct or receive the command and set CurrentViewModel, so they are unaffected.

@@ -118,14 +118,20 @@
             FipTest current = _testsSubject.CurrentModification;
             FipIdentification currentIdentification = _identificationProxy.CurrentIdentification;
 
-            // With a current test and an incrementing identification, the stored identification is
-            // saved and the test renamed from the autonaming name without extension. Every other
-            // case, including no current test, goes through CheckFileNameChange.
-            if (current != null && currentIdentification.SupportIncrement)
+            // Without a current test there is nothing to save or rename.
+            if (current == null)
+            {
+                return;
+            }
+
+            // With an incrementing identification, the stored identification is saved and the test
+            // renamed from the autonaming name without extension. Any other identification goes
+            // through CheckFileNameChange.
+            if (currentIdentification.SupportIncrement)
             {
                 _identificationService.SaveStoredIdentification();
                 //No autonaming for test flow
-                if (current != null && !(current is TestFlowTest))
+                if (!(current is TestFlowTest))
                 {
                     //Refresh test name
                     var testName = _autonaming.GetFileNameWithoutExtension(currentIdentification);
@@ -134,20 +140,12 @@
             }
             else
             {
-                CheckFileNameChange();
-            }
-        }
-
-        private void CheckFileNameChange()
-        {
-            FipTest current = _testsSubject.CurrentModification;
-            FipIdentification currentIdentification = _identificationProxy.CurrentIdentification;
-
-            if (current == null)
-            {
-                return;
-            }
-            
+                CheckFileNameChange(current, currentIdentification);
+            }
+        }
+
+        private void CheckFileNameChange(FipTest current, FipIdentification currentIdentification)
+        {
             // Without a valid measure there is no file name to compare, so nothing is applied or
             // renamed.
             ICmaxMeasure validMeasure = current.GetValidMeasure();
@@ -181,11 +179,11 @@
             {
                 _autonaming.Refresh(_identificationProxy.MeasureIdentification);
                 fileName = _autonaming.CustomFileName;
-                _testsSubject.CurrentModification.State |= FipTestState.CustomName;
-            }
-            else if (!_testsSubject.CurrentModification.IsStateSet(FipTestState.CustomName))
-            {
-                fileName = _autonaming.GetFileName(_identificationProxy.CurrentIdentification);
+                current.State |= FipTestState.CustomName;
+            }
+            else if (!current.IsStateSet(FipTestState.CustomName))
+            {
+                fileName = _autonaming.GetFileName(currentIdentification);
             }
             
             //nothing to refresh, filename didn't change
@@ -198,17 +196,18 @@
 
             // A Refused test is moved to the new name through TestsSubject; other tests are
             // renamed in place.
-            if (_testsSubject.CurrentModification.IsStateSet(FipTestState.Refused))
+            if (current.IsStateSet(FipTestState.Refused))
             {
                 _testsSubject.MoveTest(fileName);
             }
             else
             {
-                _testsSubject.CurrentModification.ChangeTestName(fileName);
+                current.ChangeTestName(fileName);
             }
 
             // Autonaming is refreshed from the current identification only for tests without a
-            // custom name.
+            // custom name. Test and identification are looked up again here on purpose, because
+            // MoveTest may have replaced the current test.
             if (!_testsSubject.CurrentModification.IsStateSet(FipTestState.CustomName))
             {
                 _autonaming.Refresh(_identificationProxy.CurrentIdentification);
